When the upgrade worker runs on a machine with several network addresses, the firmware file server can be bound to one the device cannot reach. If several local subnets contain the device, the first one enumerated wins, even when a narrower one fits better. If none contains it, the first DNS-eligible address is used, whatever the routing says. The server should use the narrowest matching subnet and, for devices behind a router, the local address the system would use to reach them. When neither gives an answer, today's fallback, including "localhost", should still apply.

The address that GetServerIPv4 returns decides where a device is told to fetch its firmware, so a wrong choice there probably means a device that accepts the upgrade request and then cannot download anything. Today the method has two sources. It asks TryGetDeviceNetworkIPv4 for a local address in the device's subnet, then asks TryGetDnsEligibleIPv4 for any usable address, and returns "localhost" if both fail. On a host with one network card this is hard to get wrong. On a host with several, both steps can settle on an address that has little to do with the device.

The first weakness is in the subnet step. It returns as soon as IpHelper.IsInSameSubnet accepts an address, so enumeration order decides. Overlapping subnets are ordinary: a wide corporate or VPN range can contain a small equipment network. Suppose the host has 10.0.0.5 with a 255.0.0.0 mask listed first and 10.1.2.5 with a 255.255.255.0 mask listed second, and the device is 10.1.2.40. Both subnets contain the device. The present loop stops at 10.0.0.5, although the second card sits directly on the device's network.

The second weakness concerns devices behind a router. If no local subnet contains the device, the fallback takes the first DNS-eligible address without looking at the device address at all. Take a host with 192.168.1.10 and 10.1.2.5, both with 255.255.255.0 masks, both DNS-eligible and listed in that order, where the route to 172.20.0.0/16 goes out through the second card. For a device at 172.20.5.9 the present code returns 192.168.1.10. The device may have no way back to that network.

For the subnet step I keep the loop and its acceptance test and change only what happens on a match. It remembers the longest PrefixLength seen so far and replaces the candidate only when a later match is strictly longer. With the first example the candidate is 10.0.0.5 at length 8, then 10.1.2.5 at length 24, and the second is returned. This is the same longest-prefix rule that routing tables use, so the result should agree with what the host does when it talks to the device.

The strict comparison matters for ties. If two addresses match with the same prefix length, the first in enumeration order stays, which is what the present code gives. A host with exactly one matching address also gets the same answer as before. Starting the remembered length at -1 means even a match with a zero-length prefix is still accepted, so nothing that matches today stops matching. The only observable difference in this step is the overlapping case.

For the routed case, the operating system already knows the answer, and I would rather ask it than rebuild it. Connecting a UDP socket to the device address makes the system choose a route and assign a local endpoint without sending a datagram. Reading that endpoint gives the local address. In the second example the new step returns 10.1.2.5, because that is the card the route uses. The port has to be a valid number but carries no meaning here, so I name it as a constant beside the other tuning values, using 9, the discard port.

I considered refining the DNS-eligible scan instead, for example by preferring interfaces that have a gateway. That still guesses: a host can have two gateways, and a static route can point elsewhere. A configured address would work too, but it would force every multi-homed installation to set it up, and a single value cannot suit devices on different networks. The lookup needs no setting and gives an answer per device.

I also considered putting the route lookup first and dropping the subnet step. I keep the subnet step in front because it handles a device on this machine through the loopback subnet, which its comment calls out, and because it leaves the common single-match case untouched. The route lookup sits between the two existing sources and runs only when the subnet step has found nothing.

Failure has to be quiet here. If the system has no route, the connect call raises a SocketException. I catch that type, log it at debug level and return false, so the DNS-eligible scan and then "localhost" still follow. An unparseable device address or a non-IPv4 one also returns false before any socket is created, matching the check the subnet step already makes. I reject a loopback answer as well: a local device is covered by the subnet step, so loopback at this point would not help a remote device.

One consequence deserves to be stated. The fallback's interface check excludes tunnels, but the route lookup may return a tunnel address. I think that is right: if the system reaches the device through a VPN, the tunnel address is the one likely to be reachable in return. The route is still only the host's view, so network translation between host and device can defeat it, and this change does not try to solve that. Whether an already running server agent accepts a different binding address on a later start still has to be checked.

Nothing about how the service is created changes. It is registered as a singleton behind IFwUpgradeService, so concurrent upgrades share one instance. The remembered prefix length is a local variable and the UDP client lives inside one call, so no state leaks between devices. The comments need attention too: the summaries on GetServerIPv4, the subnet step and the fallback all describe the old selection order and would otherwise be false.

Tests should pin down the selection rules more than the plumbing. A device at 127.0.0.1 should still yield the loopback address, and an unparseable device address should still yield whatever the DNS-eligible scan or "localhost" gives. The overlapping case needs a host with two addresses like those in my first example, and should be tried in both enumeration orders. The routed case needs a second network with a static route. Since these methods are private and read the real interfaces, those two are probably integration checks.

@@ -73,6 +73,12 @@
         private static readonly int CheckExtractedFirmwareTime = 3000; // ms
         private static readonly int CheckExtractedCount = 100;
 
+        /// <summary>
+        /// The remote port named when the system is asked for its route to a device. Nothing is
+        /// sent to it; it only has to be a valid port number (9 is the discard port).
+        /// </summary>
+        private static readonly int RouteProbePort = 9;
+
         private readonly IRegistryClient registryClient;
         private IFirmwareUpgradeDataAccess firmwareDataAccess
         {
@@ -537,9 +543,9 @@
         }
 
         /// <summary>
-        /// Tries a local IPv4 address on the device's subnet first, then the first DNS-eligible
-        /// IPv4 address on a non-loopback, non-tunnel interface, and returns "localhost" when
-        /// neither is found.
+        /// Tries a local IPv4 address on the device's subnet first, then the local address the
+        /// system would use to reach the device, then the first DNS-eligible IPv4 address on a
+        /// non-loopback, non-tunnel interface, and returns "localhost" when none is found.
         /// </summary>
         private string GetServerIPv4(string deviceIp)
         {
@@ -550,6 +556,11 @@
                 return serverIp;
             }
 
+            if (TryGetRoutedIPv4(deviceIp, out serverIp))
+            {
+                return serverIp;
+            }
+
             if (TryGetDnsEligibleIPv4(networkInterfaces, out serverIp))
             {
                 return serverIp;
@@ -559,12 +570,17 @@
         }
 
         /// <summary>
-        /// Returns false at once when deviceIp does not parse or is not IPv4. Otherwise it returns
-        /// the first IPv4 unicast address, in interface enumeration order, that
-        /// IpHelper.IsInSameSubnet accepts with that address's own mask.
+        /// Returns false at once when deviceIp does not parse or is not IPv4. Otherwise it looks
+        /// at every IPv4 unicast address that IpHelper.IsInSameSubnet accepts with that address's
+        /// own mask and returns the one with the narrowest subnet. Among equally narrow subnets
+        /// the first in interface enumeration order wins.
         /// </summary>
         private bool TryGetDeviceNetworkIPv4(IEnumerable<NetworkInterface> networkInterfaces, string deviceIp, out string serverIp)
         {
+            serverIp = null;
+            // Below every real prefix length, so the first match is always taken.
+            var longestPrefix = -1;
+
             if (IPAddress.TryParse(deviceIp, out var deviceIpAddress) && deviceIpAddress.AddressFamily == AddressFamily.InterNetwork)
             {
                 foreach (var networkInterface in networkInterfaces)
@@ -576,23 +592,64 @@
                         {
                             if (unicastAddress.Address.AddressFamily == AddressFamily.InterNetwork &&
                                 IpHelper.IsInSameSubnet(deviceIpAddress, unicastAddress.Address,
-                                unicastAddress.IPv4Mask))
+                                unicastAddress.IPv4Mask) &&
+                                unicastAddress.PrefixLength > longestPrefix)
                             {
+                                // Keep looking: a later address may be on a narrower subnet.
                                 serverIp = unicastAddress.Address.ToString();
-                                return true;
+                                longestPrefix = unicastAddress.PrefixLength;
                             }
                         }
                     }
                 }
             }
 
+            return serverIp != null;
+        }
+
+        /// <summary>
+        /// Asks the operating system which local IPv4 address it would use to reach the device. It
+        /// returns false when deviceIp does not parse or is not IPv4, when there is no route, and
+        /// when the answer is a loopback address.
+        /// </summary>
+        private bool TryGetRoutedIPv4(string deviceIp, out string serverIp)
+        {
             serverIp = null;
-            return false;
-        }
-
-        /// <summary>
-        /// The fallback when no local address shares the device's subnet. It takes the first IPv4
-        /// unicast address marked DNS-eligible on an interface accepted by IsValidNetworkInterface.
+
+            if (!IPAddress.TryParse(deviceIp, out var deviceIpAddress) || deviceIpAddress.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+
+            try
+            {
+                using (var udpClient = new UdpClient(AddressFamily.InterNetwork))
+                {
+                    // Connecting a UDP socket sends nothing. It only makes the system choose the
+                    // route and, with it, the local address.
+                    udpClient.Connect(new IPEndPoint(deviceIpAddress, RouteProbePort));
+
+                    var localAddress = ((IPEndPoint)udpClient.Client.LocalEndPoint).Address;
+                    if (IPAddress.IsLoopback(localAddress))
+                    {
+                        return false;
+                    }
+
+                    serverIp = localAddress.ToString();
+                    return true;
+                }
+            }
+            catch (SocketException ex)
+            {
+                log.LogDebug($"No route found to device address = {deviceIp}, error = {ex.SocketErrorCode}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The fallback when no local address shares the device's subnet and the system gives no
+        /// usable route to the device. It takes the first IPv4 unicast address marked DNS-eligible
+        /// on an interface accepted by IsValidNetworkInterface.
         /// </summary>
         private bool TryGetDnsEligibleIPv4(IEnumerable<NetworkInterface> networkInterfaces, out string serverIp)
         {
